Crushers do not keep to their pattern. One enabled with an offset that falls partway through a step still begins that move from its resting place, and is cut off before it arrives. Moves also tend to stop just short of their end position, and the time a step overruns is thrown away, so crushers sharing a pattern slip against each other. An enabled crusher should, from its next update, stand where the pattern says it is at that moment, reach each position exactly and stay in step. Pausing, shaking, the impact effect and zero-length steps must remain safe.

The crusher currently runs on two clocks. Update counts `_instructionTimer` to decide when a step is over, while `PerformInstructionCoroutine` counts its own `t` to decide where the object is. Both add `Time.deltaTime` and both hold still while the game is paused, so they look equivalent. They only agree if they start together and finish together, and the code guarantees neither. All three complaints in the task come from that split, or from how the timer is reset when a step ends.

The clearest case is `Enable`. It walks the offset through the list, puts the remainder into `_instructionTimer`, and then calls `PerformInstruction`. That starts a coroutine with `t` at 0 and a speed of one over the full duration. The remainder never reaches the coroutine. The timer believes part of the step is already gone, while the move believes it has the whole step ahead of it.

Take a pattern that opens with a 2 second wait, a 1 second shaking wait and a 0.2 second Down, and an offset of 3.1. The loop leaves about 0.1 on the Down step. At present the object sets off from where it stands at speed 5, and the timer passes 0.2 after roughly another 0.1 seconds, so the move gets about halfway before the next step stops it. With the position derived from the timer, the first placement is already at 0.1 / 0.2, halfway down, and the remaining 0.1 seconds finish the drop.

Skipped steps have a related flaw. With an offset of 3.5, the Down step is passed over entirely, yet `PerformInstruction` takes `transform.localPosition` as the start, which is still the resting place after a disable. If the step it lands on is a wait, the crusher hangs there when it should be down. The walk therefore has to carry position as well as time: each skipped step hands its target to the next as a starting point.

The second fault is about order within a frame. Unity runs Update before it resumes coroutines that yielded null. When the timer exceeds the duration, Update calls `PerformInstruction`, which stops the old coroutine before it can wake and perform its final snap. That snap is reached only when the timer lands exactly on the duration, or when `Enable` happens to give the coroutine a frame's head start. Otherwise the object keeps its last interpolated position, including the last random shake.

With frames of 0.03 seconds and a 0.2 second Down, the last placement is at time 0.18, which is 0.9 of the way. The next Update sees about 0.21, stops the move, and the following step starts from that 0.9 point plus any shake. Under the new arrangement the same frame moves on with `_moveTarget` as the start, so the following step begins from `_downPosition` exactly. A wait after the drop then rests fully closed, and shaking always happens around a clean position.

That same frame shows the third fault. The timer reads about 0.21 and is set to 0, so 0.01 seconds vanish. Every step loses some fraction of a frame this way. The gate gives its left, centre and right crushers the same instruction list with different offsets, so their step boundaries fall in different frames and lose different amounts. The spacing the offsets set up slowly slides. Subtracting the duration keeps the 0.01 and leaves only float rounding.

I considered keeping the coroutine and passing it an initial `t`. That would mend the mid-step start, but not the missed snap, and it would still need a separate way to carry overshoot. Moving the timer into the coroutine would also work, but it would have to replace Update altogether. The smaller idea is to let the timer be the only clock and make position a function of it. Then there is nothing to stop, no handle to keep, and disabling only has to restore the position and clear `_enabled`.

So `PerformInstruction` becomes the place where a step is taken up: it reads the instruction at the current index and records both ends of the move, with the switch over states left as it is. A wait gives the same position at both ends. `UpdatePosition` does the interpolation and the shake from the timer, once per unpaused frame. Update keeps its order of checking for the end of a step, then placing, then adding time, so the first placement after `Enable` uses precisely the offset's remainder.

I deliberately keep `Enable` from writing to the transform. If something calls it before this component's Awake, the four positions are still unset, and moving the object then would spoil the authored position that Awake reads. Leaving placement to the next Update avoids that, at the cost of perhaps one frame in the resting place. The start still comes from the current local position, so a second `Enable` without a disable carries on from where the object is, as it does now.

Carrying time over means a slow frame can finish more than one short step, so the check has to repeat. A plain while loop would never end if every duration were zero, since subtracting zero changes nothing. I bound it to one pass over the list per frame. The pattern with no length then cycles quickly but cannot freeze the game, and the existing total check in `Enable` still protects the offset walk.

A zero-length step also needs care in the division. Its fraction is taken as 1, so it puts the object straight at its target and passes that target on. Today such a step computes an infinite speed and is usually replaced before it gets there. I also leave the shake off once the fraction reaches 1, which preserves the intent of the old final snap. Lerp clamps its fraction, so a timer outside the step cannot overshoot either end.

The impact effect stays tied to the end of a Down step inside Update, and the comparison stays a strict greater-than, so a drop that lands exactly on its duration is drawn at the bottom before the effect plays. Steps skipped by the offset do not play it, which matches the present behaviour. One small difference is that a negative offset now delays the first move, since time before zero counts as not having started.

A test should pin the 3.1 offset giving the halfway point on the first update, and an offset past the Down step giving the down position during a following wait. It should also check that a move cut across by a frame boundary hands on its exact target, and that two crushers on one list keep their spacing over many loops with uneven frame times. Pausing mid-move should leave both timer and position unchanged, and an all-zero pattern should return from Update.

@@ -2,13 +2,13 @@
  * Drives one crusher through a looping list of timed moves between four local positions (up, down,
  * left, right), one of which is where the object was placed. Enable uses PatternOffset to choose
  * the starting step and the time already spent in it. Update then counts time, and each time a
- * step runs out it moves on cyclically and calls PerformInstruction. That method restarts a single
- * coroutine that lerps the object toward the step's position, with optional shake. The crusher
- * stays idle after Awake until Enable is called, and time stops while the game is paused.
+ * step runs out it moves on cyclically, carrying the excess time over. PerformInstruction works out
+ * where a step's move starts and ends, and UpdatePosition places the object between the two from
+ * the step's time alone, with optional shake. The crusher stays idle after Awake until Enable is
+ * called, and time stops while the game is paused.
  */
 using UnityEngine;
 using InfiniteRunner.Game;
-using System.Collections;
 using System.Collections.Generic;
 
 public class Crusher : MonoBehaviour
@@ -35,9 +35,10 @@
     private int _currentInstructionIndex;
     private Instruction _currentInstruction;
     /// <summary>
-    /// The single running move, kept so a new step or disabling can stop it first.
-    /// </summary>
-    private Coroutine _instructionCoroutine;
+    /// Both ends of the current step's move; a Wait step has the same position at each end.
+    /// </summary>
+    private Vector3 _moveStart;
+    private Vector3 _moveTarget;
 
     /// <summary>
     /// Gates Update; only Enable sets it, so nothing advances before then.
@@ -143,17 +144,11 @@
     }
 
     /// <summary>
-    /// Used by both Unity's disable callback and Disable: stops the move, snaps back to the
-    /// starting position so the next Enable begins from a known spot, and halts Update.
+    /// Used by both Unity's disable callback and Disable: snaps back to the starting position so
+    /// the next Enable begins from a known spot, and halts Update and with it the move.
     /// </summary>
     private void OnDisable()
     {
-        if (_instructionCoroutine != null)
-        {
-            StopCoroutine(_instructionCoroutine);
-            _instructionCoroutine = null;
-        }
-
         switch(_startingPosition)
         {
             case StartingPosition.Up:
@@ -185,7 +180,9 @@
             return;
         }
 
-        if (_instructionTimer > _currentInstruction.duration)
+        // A long frame can finish several short steps. At most one pass over the list is made per
+        // frame, so steps of zero duration cannot hold the loop forever.
+        for (int i = 0; i < _instructions.Count && _instructionTimer > _currentInstruction.duration; ++i)
         {
             // The index still points at the step that just ended, so the impact plays when a Down
             // step finishes.
@@ -194,14 +191,16 @@
                 _impactParticleSystem.Play();
             }
 
-            // Time past the duration is dropped, not carried into the next step.
-            _instructionTimer = 0.0f;
+            // Time past the duration is carried into the next step, which starts from the exact
+            // target of this one.
+            _instructionTimer -= _currentInstruction.duration;
             ++_currentInstructionIndex;
             _currentInstructionIndex %= _instructions.Count;
-            _currentInstruction = _instructions[_currentInstructionIndex];
-
-            PerformInstruction();
-        }
+
+            PerformInstruction(_moveTarget);
+        }
+
+        UpdatePosition();
         
         _instructionTimer += Time.deltaTime;
 	}
@@ -227,20 +226,23 @@
         // 3.0: 3.0 ≥ 2 leaves 1.0 at index 1, then 1.0 ≥ 1 leaves 0 at index 2, and 0 < 0.2 stops.
         // The crusher starts on the 0.2 step with the timer at 0. The total check stops an endless
         // loop when every duration is zero.
-        while (totalDuration > 0.0f && offset >= _instructions[_currentInstructionIndex].duration)
-        {
-            offset -= _instructions[_currentInstructionIndex].duration;
+        // Each skipped step passes its target on, so the crusher joins the pattern where those
+        // steps would have left it.
+        PerformInstruction(transform.localPosition);
+
+        while (totalDuration > 0.0f && offset >= _currentInstruction.duration)
+        {
+            offset -= _currentInstruction.duration;
             ++_currentInstructionIndex;
             _currentInstructionIndex %= _instructions.Count;
-        }
-
-        _currentInstruction = _instructions[_currentInstructionIndex];
-
+
+            PerformInstruction(_moveTarget);
+        }
+
+        // The object itself is first placed by the next Update, at this time within the step.
         _instructionTimer = offset;
         
         _enabled = true;
-
-        PerformInstruction();
     }
 
     public void Disable()
@@ -248,10 +250,15 @@
         OnDisable();
     }
 
-    private void PerformInstruction()
-    {
-        Vector3 currentPosition = transform.localPosition;
-        Vector3 target = currentPosition;
+    /// <summary>
+    /// Takes up the step at the current index and works out both ends of its move. It does not
+    /// move the object, so Enable can also run it over skipped steps.
+    /// </summary>
+    private void PerformInstruction(Vector3 startPosition)
+    {
+        _currentInstruction = _instructions[_currentInstructionIndex];
+
+        Vector3 target = startPosition;
 
         switch (_currentInstruction.state)
         {
@@ -272,49 +279,28 @@
                 break;
         }
 
-        // A move still lerping is stopped so two coroutines never fight over the position.
-        if (_instructionCoroutine != null)
-        {
-            StopCoroutine(_instructionCoroutine);
-        }
-
-        // Speed is 1 / duration, so t reaches 1 in the step's length; a 0.2 s step advances t by 5
-        // per second.
-        _instructionCoroutine = StartCoroutine(PerformInstructionCoroutine(currentPosition, target, 1.0f / _currentInstruction.duration, _currentInstruction.shake));
-    }
-
-    private IEnumerator PerformInstructionCoroutine(Vector3 startPosition, Vector3 targetPosition, float speed, bool shake)
-    {
-        float t = 0;
-
-        // Paused frames neither advance t nor move the object.
-        while (t < 1.0f)
-        {
-            if (GameManager.instance.gamePaused)
-            {
-                yield return null;
-
-                continue;
-            }
-
-            Vector3 position = Vector3.Lerp(startPosition, targetPosition, t);
-
-            if (shake)
-            {
-                position.x += Random.Range(-_shakeIntensity, _shakeIntensity);
-                position.y += Random.Range(-_shakeIntensity, _shakeIntensity);
-            }
-
-            transform.localPosition = position;
-            
-            t += Time.deltaTime * speed;
-            
-            yield return null;
-        }
-
-        // Snaps exactly to the target, removing the last shake and any shortfall of t, then clears
-        // the handle.
-        transform.localPosition = targetPosition;
-        _instructionCoroutine = null;
+        _moveStart = startPosition;
+        _moveTarget = target;
+    }
+
+    /// <summary>
+    /// Places the object for the time already spent in the current step.
+    /// </summary>
+    private void UpdatePosition()
+    {
+        // A step of zero duration is at its target straight away.
+        float duration = _currentInstruction.duration;
+        float t = duration > 0.0f ? _instructionTimer / duration : 1.0f;
+
+        Vector3 position = Vector3.Lerp(_moveStart, _moveTarget, t);
+
+        // A finished move rests exactly on its target, without shake.
+        if (_currentInstruction.shake && t < 1.0f)
+        {
+            position.x += Random.Range(-_shakeIntensity, _shakeIntensity);
+            position.y += Random.Range(-_shakeIntensity, _shakeIntensity);
+        }
+
+        transform.localPosition = position;
     }
 }
